Invoke-ReadDhcpRelayConfig reads the given relay ID from every connected NSX server, but the objects it returns do not say which server each one came from. With several connections, anyone comparing a relay configuration across servers has to count outputs against the connection order, and loses even that once results are filtered or sorted. Please add an opt-in switch, IncludeSourceServer, that makes each returned configuration carry the connection it was read from in a SourceServer property. Without the switch, output must stay exactly as it is today.

The cmdlet takes one relay ID and, as its header comment says, triggers one read per server in the order the servers are listed. At the end of each read it calls WriteObject(__result) and nothing more. The connection used for that read is known inside the method, as the server argument, but it is dropped at the moment the result goes out. Whatever receives the output gets a DhcpRelayConfig with no sign from this cmdlet of where it was read.

That matters because the ID is the same for every server. Suppose the connections are A and B and the ID is relay-1. Today the pipeline receives two DhcpRelayConfig objects, the first from A and the second from B, and only their position tells them apart. If the user sorts them, filters them with Where-Object, or pipes in several IDs and groups the results, the position no longer means anything. The likely reason to query several servers at once is to compare them, and that is where the missing link hurts.

With the switch given, the same call still writes two objects in the same order, but the first has SourceServer set to connection A and the second has it set to connection B. A user can then filter on that property, or hand it straight back as the Server argument of a later call, since the value is the connection object itself and Server accepts IServerConnection. I prefer the object to a host name or other label for that reason, and also because the only members of the connection used around here are GetClient and GetConfigucation, so I would be guessing at a name property.

For attaching the value I want PowerShell's own mechanism: wrap the result with PSObject.AsPSObject and add a PSNoteProperty. The alternative is a small result type holding a server and a configuration, but that would force scripts to reach through an extra level to get at the relay fields, and a downstream cmdlet expecting a DhcpRelayConfig would no longer bind to it. With a note property the base object is still the DhcpRelayConfig, so type checks and parameter binding keep working and the declared output type probably needs no change.

I also considered tagging every result unconditionally. That would be simpler, but it changes what existing scripts see: an extra column in list output and an extra member, holding a whole connection, when the object goes through ConvertTo-Json. Keeping it behind a switch means that the path without it is the same WriteObject(__result) call with the same bare object. The property name should be SourceServer and not plain Server, so that it reads as origin and does not get mistaken for something belonging to the relay configuration, which may well describe DHCP servers of its own.

One edge case needs care. If the read returns null, today's code passes null to WriteObject and the pipeline gets a null. PSObject.AsPSObject throws on a null argument, so the switch would turn that quiet result into an error. I let null through untouched in the tagged path, so the switch only ever adds information. Failures of the read itself happen before any tagging, so an exception from ReadDhcpRelayConfig surfaces as it does now, with or without the switch.

Another point is that a note property can only be added once under a given name to the same object. Each read probably deserialises a fresh DhcpRelayConfig, so two servers should never hand back one shared instance; it is worth a quick check in the bindings, but I see no reason to design around it. The new parameter has no position and is not mandatory, so existing command lines bind as before.

A test should run with two fake connections whose reads return distinct objects and assert that, with the switch, each output's SourceServer is the very connection it came from and its base object is the DhcpRelayConfig that was returned, in connection order. A second case without the switch should assert that no SourceServer property is present. A third should have the read return null with the switch on and confirm that null is written and nothing is thrown.

@@ -3,7 +3,8 @@
  * every returned object to the pipeline. The connection set is settled once in BeginProcessing,
  * taken from Server when given and otherwise from the global:defaultNsxConnections session
  * variable. Each pipeline input then triggers one read per server through ProcessSingleServer, in
- * the order the servers are listed.
+ * the order the servers are listed. With IncludeSourceServer, each object also carries the
+ * connection it was read from, so results of several servers can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// each input.
         /// </summary>
         private IServerConnection [] _resolvedServers;
+
+        /// <summary>
+        /// Name of the note property that holds the originating connection when
+        /// IncludeSourceServer is given.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
+
         /// <summary>
         /// DHCP relay configuration id
         /// </summary>
@@ -45,6 +53,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// Adds a SourceServer property to each returned configuration, holding the server
+        /// connection it was read from.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer {get; set;}
 
         ///<Summary>
         /// Pipeline begin processing implementation
@@ -103,7 +118,33 @@
         
             //Delegate call to generated code.
             DhcpRelayConfig __result = __Service.ReadDhcpRelayConfig(DhcpRelayConfigId );
-            WriteObject(__result);
+            if (IncludeSourceServer)
+            {
+                WriteObject(AddSourceServer(__result, server));
+            }
+            else
+            {
+                WriteObject(__result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the configuration as a note property. The base object stays
+        /// the DhcpRelayConfig, so it still binds wherever one is expected.
+        /// </summary>
+        private static PSObject AddSourceServer(
+            DhcpRelayConfig config,
+            IServerConnection server)
+        {
+            if (config == null)
+            {
+                // Nothing to attach to, so null is written just as it is without the switch.
+                return null;
+            }
+
+            PSObject __tagged = PSObject.AsPSObject(config);
+            __tagged.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return __tagged;
         }
     }
 }
